The camera cut component fails badly when it is set up wrong, and that happens often because it runs in edit mode. If no driver is assigned and editorControl is off, every Update throws a bare null reference, and the camera and shots stop updating. A missing animation clip or camera does the same. Cuts entered out of order raise no error at all: a shot silently never appears. Setup mistakes should produce one clear warning on the object that names the setting to fix, not a flood of exceptions or silence, and the preview should keep working where it can.

Update does three things in a fixed order. It calls Control unless editorControl is set, samples animclip onto activeCamera at runtime, and then toggles shot0 through shot6 against Cut1 through Cut6. Control reads driver.driverValue with no check. The component is marked ExecuteInEditMode, so Update also runs in the editor whenever the scene repaints. An unassigned driver is therefore not a rare runtime accident. It is the normal state of a freshly added component, and it throws a NullReferenceException on every editor frame. The exception also cuts Update short, so the camera is never posed and no shot is toggled. The editor preview is dead until someone works out from a stack trace which field is empty.

The same applies to animclip and activeCamera. If either is missing, SampleAnimation fails before the shot block runs. The resulting message names neither field, so the user has to guess which one is empty.

The third gap is quieter. The comment above the shot block says the cuts are expected in rising order, but nothing checks this. Take Cut1 = 100 and Cut2 = 80. shot1 is active only when runtime > 100 and runtime < 80, which can never hold, so shot1 is never shown and no error appears. Equal cuts have the same effect, because the intervals for shot1 through shot5 use strict bounds on both sides. With Cut2 equal to Cut1, shot1's interval is empty. A user dragging the range sliders can easily produce either case.

My plan is to gather these checks in one place, a private FindProblem that returns a description of the first problem it finds, or null. It covers three cases. The driver is missing while editorControl is off. animclip or activeCamera is missing. Some cut is not later than the one before it. For the cut check I put the six values in a small array and compare each with its predecessor using <=. Then the message can name both cuts, both values, and the shot that can never show. With index i, the pair Cut(i+1) and Cut(i) bounds shot i, so the shot number is the same as the index of the later cut.

Logging has to be rate-limited, because Update runs every frame in both play mode and edit mode. A warning per frame would bury the console just as the exception does now. ReportProblem keeps the last message in a private lastProblem field. It logs only when a new non-null problem appears and clears the field when the problem goes away, so fixing one problem and then hitting another still produces a fresh warning. I use Debug.LogWarning with the component as context, so clicking the message selects the object, and I prefix the GameObject's name because a scene may hold more than one of these. I choose warnings over errors because this is an authoring problem and the component still does useful work.

Update then degrades instead of stopping. Control runs only when editorControl is off and a driver is assigned. If the driver is missing, runtime keeps its current value, which is 20 from the constructor on a fresh component. Sampling happens only when both animclip and activeCamera are set. The shot block always runs, so the preview still shows the right shot for the current runtime. Example with driverValue 0.5 and speed 350: today and afterwards runtime becomes 0.5 * 350 + 5 = 180, so a correct setup behaves exactly as before and logs nothing. With the driver empty and editorControl off, today's code throws every frame. The new code logs one warning that names driver and editorControl, leaves runtime at 20, poses the camera at 20, and shows shot0 if Cut1 is at least 20.

Control is public, so other code may call it directly. Skipping the driver in Update does not help those callers. Inside Control I throw an InvalidOperationException whose message names the object and says to assign a driver or enable editorControl. It still fails, but no longer with an anonymous null reference. System is already imported, so no new using is needed. CloudFlip only reads runtime.runtime, which keeps its meaning, and the existing test builds the component with six shots and is unaffected by the new private members.

I decided against reordering or clamping the cuts automatically, and against snapping a later cut up to the earlier one. The author may be halfway through dragging a slider, and rewriting serialized values under them from edit-mode Update would be worse than telling them. I also leave the boundary behaviour alone, where runtime exactly equal to Cut2 through Cut6 shows no shot. That is an existing rule with its own comment, and changing it is not error handling. I do update that comment so it no longer reads as though ordering is only an unchecked expectation. Unassigned shot slots are outside this scope: they still throw from SetActive as before.

Edge cases: on a brand new component all cuts are 0, so once a driver, clip and camera are assigned, the first warning reads that Cut2 (0) is not later than Cut1 (0) and shot1 can never be shown. That is accurate for an unconfigured sequence. Only the first problem is reported at a time, in the order driver, clip, camera, cuts, so the user fixes them one by one and each fix brings up the next message.

A test should pin down several things. A component with no driver and editorControl false runs Update without throwing and logs exactly one warning across repeated frames. Cut1 = 100 with Cut2 = 80 produces a warning that names Cut2, Cut1 and shot1. Properly rising cuts with all references set log nothing and still give runtime 180 for driverValue 0.5 at speed 350. Calling Control directly with no driver throws InvalidOperationException.

@@ -54,6 +54,9 @@
     public float Cut6;
     public GameObject shot6;
 
+    // Last configuration problem reported, so the same warning is not logged on every frame.
+    private string lastProblem;
+
 
 
     public EDITORActThree()
@@ -68,21 +71,27 @@
     {
         // Maps the driver value linearly onto the timeline with an offset of 5; driverValue 0.5 at
         // speed 350 gives runtime 180.
+        if (driver == null)
+            throw new InvalidOperationException("EDITORActThree on '" + name + "' has no driver to read driverValue from; assign a driver or enable editorControl.");
         runtime = driver.driverValue * speed + 5;
     }
 
     public virtual void Update()
     {
-     
-        if (!editorControl)
+        ReportProblem(FindProblem());
+
+        // Without a driver, runtime keeps its current value so the preview still works.
+        if (!editorControl && driver != null)
         {
             Control();
         }
 
-        animclip.SampleAnimation(activeCamera, runtime);
+        if (animclip != null && activeCamera != null)
+            animclip.SampleAnimation(activeCamera, runtime);
 
 
-        // Cuts are expected in rising order. shot0 includes Cut1 itself, but later shots use
+        // Cuts are expected in rising order; FindProblem warns when a cut is not later than
+        // the one before it. shot0 includes Cut1 itself, but later shots use
         // strict bounds, so when runtime equals Cut2 through Cut6 exactly, no shot is active.
         if (runtime <= Cut1)
             shot0.SetActive(true);
@@ -125,6 +134,35 @@
 
 
 
+    // Describes the first setting that keeps the cut sequence from playing as intended, or
+    // returns null when the setup is usable.
+    string FindProblem()
+    {
+        if (!editorControl && driver == null)
+            return "no driver is assigned, so runtime cannot follow it; assign a driver or enable editorControl.";
+        if (animclip == null)
+            return "no animclip is assigned, so the camera is not posed.";
+        if (activeCamera == null)
+            return "no activeCamera is assigned, so animclip has nothing to pose.";
+
+        float[] cuts = { Cut1, Cut2, Cut3, Cut4, Cut5, Cut6 };
+        for (int i = 1; i < cuts.Length; i++)
+        {
+            if (cuts[i] <= cuts[i - 1])
+                return "Cut" + (i + 1) + " (" + cuts[i] + ") is not later than Cut" + i + " (" + cuts[i - 1] + "); shot" + i + " can never be shown.";
+        }
+
+        return null;
+    }
+
+    // Logs a problem once when it first appears instead of on every frame, and forgets it once fixed.
+    void ReportProblem(string problem)
+    {
+        if (problem != null && problem != lastProblem)
+            Debug.LogWarning("EDITORActThree on '" + name + "': " + problem, this);
+        lastProblem = problem;
+    }
+
     public virtual void Main()
     {
     }
